Opening the XML text editor for a particular ENI file item does not respect which item was asked for. The request is accepted, but the editor always comes up on the first ENI file item in the project, and sessions for two different items are treated as the same one. In a project holding more than one such item, the user can end up editing the wrong file. The editor should open the requested item while the project still contains it, and otherwise fall back to the first as today. Sessions for different known items should no longer match. The saved session format must stay unchanged.

The item gets lost at the very start. CreateHibernation takes an IItemBase, checks it with IsEditorFor and hands it to new Hibernated(item), whose body is empty. The constructor that takes an ENIXmlTextEditorControl is empty too. By the time AwakeIn runs, nothing records what the caller wanted, so its loop over mainWindow.Project.Items stops at the first ENIFileItem it meets. The choice depends purely on the order of the project's items.

This matters to at least one real caller. The guided editor calls CreateHibernation with its own _item and null for the args, so it already says precisely which item it means. If that item is the second one in the project, the text editor opens on the first. With a single ENI item the two always coincide, which is probably why the gap is easy to overlook. The signature promises a per-item open, though, and the class does not deliver it.

I want Hibernated to remember the item in memory and AwakeIn to prefer it. The obvious alternative is to write an identifier into the XML element, so that a restored session also finds its item. That changes what is saved with a project, and ToXml is meant to produce an empty element named ItemTypeKey, so I leave that out. A hibernation built from XML carries no requested item and behaves exactly as it does now. Using the remembered reference directly, without searching the project, is also tempting, but then a hibernation could reopen an item that has since been removed or that belongs to a project no longer loaded. Keeping the loop means only an item the project currently holds can be chosen.

Take a project whose items include ENI items A and then B, and a hibernation created for B. Under the present loop, itm becomes A and the loop breaks. Under the new loop, A is taken as a provisional choice because itm is still null, but the loop carries on because A is not the requested item; at B the reference comparison succeeds, itm becomes B and the loop ends. For a hibernation made from XML, _requestedItem is null, so the loop still breaks on A.

The fallback needs care. If B has been removed in the meantime, A is picked provisionally, no later candidate replaces it, and the loop runs out with itm equal to A, which is today's result. If the project has no ENI item at all, itm stays null and the existing check after the loop handles it. I compare by reference because the question is whether this very object is still in the project, not whether something similar is.

Match has to follow. Today any two Hibernated instances are a complete match, which was defensible while they held nothing. Once they hold items, a hibernation for A and one for B both claim to be the same session, and the main window probably uses that answer to decide whether a document is already open; in that case the request for B could be satisfied by activating A before AwakeIn is ever reached. With the new condition, A against B gives false for both the return value and completeMatch, where both are true now. A against A still gives true.

When either side has no known item, I keep the match as it is. A hibernation restored from XML cannot say which item it stood for, and turning that into a mismatch might disturb how saved sessions are paired with open documents. The cost is that such an instance matches both A and B, which is the present behaviour. The editor-based constructor records editor.Item, so a hibernation taken from an open control takes part in the comparison; if that item is null it simply counts as unknown.

A test should pin down the loop with two ENI items: a request for the second opens the second, a request for a removed item opens the first, and an XML hibernation opens the first. It should also check Match for the same item, different items and one unknown side, and that ToXml still yields the bare element. What remains to be checked is how the main window reacts to a false Match. The hibernation now also keeps its item alive for as long as it lives itself, which is probably short.

@@ -6,8 +6,8 @@
  * and colours. DetachItem, run when the container closes, undoes those subscriptions. Routed
  * command handlers cover bookmarks, folding, commenting, saving, printing and switching to the
  * guided editor. The nested Hibernated and HibernationManager types let the session be saved and
- * restored: on restore, AwakeIn finds the project's first ENI file item and builds a new control
- * around it.
+ * restored: AwakeIn builds a new control around the item the session was created for or, when that
+ * item is unknown or no longer in the project, around the project's first ENI file item.
  */
 using System;
 using System.Collections;
@@ -835,15 +835,20 @@
         #region Hibernation managment
 
         /// <summary>
-        /// The hibernation holds no state: ToXml writes an empty element named ItemTypeKey, FromXml
-        /// reads nothing, and both the editor and item constructors ignore their arguments. On
-        /// restore, AwakeIn therefore locates the item itself.
+        /// The hibernation remembers its item in memory only: ToXml writes an empty element named
+        /// ItemTypeKey and FromXml reads nothing. After a restore from XML the item is therefore
+        /// unknown and AwakeIn locates one itself.
         /// </summary>
         private class Hibernated : IHibernatedContent
         {
+            /// <summary>
+            /// The item this hibernation was created for, or null when it is not known.
+            /// </summary>
+            private readonly ENIFileItem _requestedItem;
+
             public Hibernated(ENIXmlTextEditorControl editor)
             {
-
+                _requestedItem = editor.Item;
             }
 
             public Hibernated(XElement content)
@@ -853,7 +858,7 @@
 
             public Hibernated(IItemBase item)
             {
-
+                _requestedItem = item as ENIFileItem;
             }
 
             #region IHibernatedContent Members
@@ -896,13 +901,19 @@
 
                 ENIFileItem itm = null;
 
-                // The loop stops at the first ENI file item, so only that item is ever restored
-                // into this editor.
+                // The requested item wins as long as the project still holds it; otherwise the
+                // first ENI file item is used.
                 foreach (IProjectItem item in mainWindow.Project.Items)
                 {
-                    itm = item as ENIFileItem;
-
-                    if (itm != null)
+                    ENIFileItem candidate = item as ENIFileItem;
+
+                    if (candidate == null)
+                        continue;
+
+                    if (itm == null || ReferenceEquals(candidate, _requestedItem))
+                        itm = candidate;
+
+                    if (_requestedItem == null || ReferenceEquals(itm, _requestedItem))
                         break;
                 }
 
@@ -961,13 +972,16 @@
             }
 
             /// <summary>
-            /// Any two Hibernated instances count as a complete match, which is consistent with
-            /// their carrying no state.
+            /// Two Hibernated instances match completely unless both know their item and the items
+            /// differ. An instance restored from XML knows no item and matches any other.
             /// </summary>
             public bool Match(IHibernatedContent obj, out bool completeMatch)
             {
                 Hibernated h = obj as Hibernated;
-                return (completeMatch = (h != null) && true);
+                return (completeMatch = h != null
+                    && (_requestedItem == null
+                        || h._requestedItem == null
+                        || ReferenceEquals(_requestedItem, h._requestedItem)));
             }
 
             #endregion
@@ -1016,7 +1030,7 @@
             public IHibernatedContent CreateHibernation(IItemBase item, EditorOpenArgs args)
             {
                 // Returns null unless IsEditorFor accepts the item; the resulting hibernation
-                // ignores the item, and AwakeIn looks it up again.
+                // remembers the item, and AwakeIn opens it if the project still holds it.
                 if (!this.IsEditorFor(item))
                     return null;
 
